The program stops too early, or waits on data it cannot safely read. Its two-second wait for the first buffer is counted from launch, not from when recording starts. If the static setup before Processor.Start is slow, that time is used up and the program reports "less than one 100 ms buffer" even though the WAV holds plenty. Separately, the buffer count and time stamp are written on the processor's thread and polled from Main with no synchronisation. The end-of-recording check should give the first buffer a full two seconds after recording starts and read a consistent count and stamp.

The end-of-recording detection rests on two statics, `evaluations` and `lastEvaluation`. The note job's handler increments the first and stamps the second each time a buffer is evaluated. Main then spins in a loop that sleeps 100 ms until `DateTime.UtcNow - lastEvaluation` reaches two seconds while the count is still zero, or half a second once a buffer has arrived. After that it calls `Processor.Stop()`, treats a zero count as "the WAV held less than one 100 ms buffer" and otherwise prints the readings.

The first weakness is where the two-second allowance starts. `lastEvaluation` gets its value from a static field initializer, and its own doc comment says it is set at launch. Between launch and `Processor.Start()` Main runs `Settings.Read`, `LookupTables.Initialize`, `FFT.Initialize(4)`, `Windowing.Initialize`, `MeterCalc.Initialize(480)`, the pipeline and processor setup, and the registration of five jobs. Some of these probably build tables and could be slow. All of that time is charged against the allowance for the first buffer.

Take a concrete case. Setup takes 2.5 seconds and the WAV holds ten seconds of audio. Today the loop's first test computes 2.5 s < 2 s, which is false, so the loop never sleeps. `Processor.Stop()` runs at once and `evaluations` is still 0. The program prints the "less than one 100 ms buffer" message and returns 1, even though a hundred buffers were waiting. With setup at 1.9 seconds it would leave only 100 ms for the pipeline to deliver its first buffer, which is nearly as bad.

The second weakness is that the handler runs on the processor's thread while Main reads the same fields on its own. Nothing orders those accesses. `lastEvaluation` is an eight-byte `DateTime`, which can tear on a 32-bit runtime. The loop also reads `evaluations` and `lastEvaluation` as two separate loads, so it may pair a stamp from one buffer with a count from another. In practice the JIT probably rereads static fields across the `Thread.Sleep` call, but nothing guarantees that. After the loop, Main reads `evaluations` twice more, for the zero test and for the final message, and those reads have no ordering guarantee either.

I want one private lock object that guards both fields. The note handler becomes a small method, `NoteEvaluated`, which bumps the count and takes the stamp inside the lock. The lambda passed to the `EvaluationJob` just calls it. The wait moves into a `WaitForEnd` method. Each round it copies the count and the stamp together under the lock, then compares outside it and sleeps 100 ms outside it. The handler is therefore never blocked for longer than two field assignments. The thresholds stay exactly as they are: two seconds before the first buffer, half a second after.

I considered the tools the fields suggest on their own. `Interlocked.Increment` would cover the count. The stamp could be kept as a `long` of ticks and read with `Interlocked.Read`. That makes each field safe but still lets the count and the stamp disagree, and it changes the type of a field for no gain. Marking them `volatile` is not possible for a `DateTime`. A wait handle signalled by the processor would be cleaner, but nothing here shows that `Processor` reports the end of the WAV. The whole point of the stamp is to infer that from silence, so a lock around the pair is the smallest change that makes it sound.

For the start of the allowance, the obvious move is to assign `DateTime.UtcNow` just before `Processor.Start()`. That still charges the start itself against the allowance, and starting probably opens the WAV and the pipeline. I would rather restart the stamp right after `Start` returns. There is a race to respect, though. By then the handler may already have run, and resetting the stamp would not hurt much, but it would needlessly extend the half-second tail. So the restart happens under the lock and only while `evaluations` is still 0. If the first buffer was already counted, its stamp stays.

A start that throws `InvalidOperationException` still prints the message and returns 1 before any of this happens, so that path does not change. The field initializer stays as well. It is now only a placeholder until the restart, and its doc comment must say so. The header comment at the top must also mention the lock and the restart, because it describes exactly this handshake.

After the wait, Main calls `Processor.Stop()` as before. It then copies `evaluations` into a local under the lock, once. That local drives both the zero test and the "Wrote fft.ppm, rta.ppm and wave.ppm ({0} buffers)." message, so the two can no longer disagree if a late buffer slips in around `Stop`. Taking the copy after `Stop` rather than reusing the loop's last copy means the printed count includes any buffer delivered while the processor was shutting down.

Under the new logic, the 2.5-second setup case works like this. `Start` returns, the count is 0, and the stamp becomes the current time. The loop's first test is about 0 s < 2 s, so it sleeps. Suppose the first buffer lands 300 ms later. The handler stamps it and sets the count to 1, and from then on each round compares against 0.5 s. After the last of the hundred buffers, the loop ends half a second later, `Stop` runs, the local count is 100, and the meters, note and pictures are produced. Now take a WAV shorter than one buffer. No handler call ever comes, so two seconds after `Start` returns the loop ends, the count is 0, and the program still prints the same "less than one 100 ms buffer" message and returns 1. The rest of the output is untouched: the meter lines, the note line, the PPM files and the exit codes.

A test should pin three things. First, an artificial delay of several seconds between setup and `Processor.Start` must no longer turn a valid recording into the zero-buffer error. Second, a WAV shorter than 100 ms must still give exit code 1 after roughly two seconds measured from the start. Third, the buffer count in the final line must equal the number of times the note handler actually ran. The third check is the one that would catch a lost increment or a count read before `Stop`.

@@ -1,7 +1,8 @@
 /*
  * Starts the audio core with static setup calls, then registers three rendering jobs and two
  * evaluation jobs, all before Processor.Start. Each rendering handler keeps its view's newest
- * bitmap. The note job's handler counts buffers and stamps the time, and Main polls that stamp to
+ * bitmap. The note job's handler counts buffers and stamps the time under a lock, since it runs on
+ * the processor's thread, and Main polls that stamp, restarted once Processor.Start returns, to
  * tell when the recording has run out. A start that fails with InvalidOperationException ends Main
  * with exit code 1. Otherwise Main prints the meters and the note from MeterCalc's and FFT's
  * static fields and saves the three bitmaps as PPM pictures.
@@ -25,10 +26,16 @@
 		/// </summary>
 		private static string[] notes = { "A-", "A#", "B-", "C-", "C#", "D-", "D#", "E-", "F-", "F#", "G-", "G#" };
 		private static int[] fftBitmap, rtaBitmap, waveBitmap;
+		/// <summary>
+		/// Guards evaluations and lastEvaluation, which the note handler writes on the processor's
+		/// thread while Main reads them on its own.
+		/// </summary>
+		private static readonly object evaluationLock = new object();
 		private static int evaluations = 0;
 		/// <summary>
-		/// Set at launch, so the wait in Main counts its two-second allowance for the first buffer
-		/// from this moment.
+		/// Set at launch, then set again once Processor.Start returns if no buffer has come yet, so
+		/// the wait in Main counts its two-second allowance for the first buffer from the start of
+		/// recording and not from the static setup calls before it.
 		/// </summary>
 		private static DateTime lastEvaluation = DateTime.UtcNow;
 
@@ -58,6 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one note buffer and stamps its time. Runs on the processor's thread.
+		/// </summary>
+		private static void NoteEvaluated()
+		{
+			lock (evaluationLock)
+			{
+				evaluations++;
+				lastEvaluation = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the WAV is used up, that is until no buffer has come for half a second, or
+		/// for two seconds before the first one. The count and the stamp are copied together under
+		/// the lock, so they belong to the same buffer and the loop sees the handler's newest values.
+		/// </summary>
+		private static void WaitForEnd()
+		{
+			while (true)
+			{
+				int count;
+				DateTime last;
+				lock (evaluationLock)
+				{
+					count = evaluations;
+					last = lastEvaluation;
+				}
+				if (DateTime.UtcNow - last >= TimeSpan.FromSeconds(count == 0 ? 2 : 0.5))
+					return;
+				Thread.Sleep(100);
+			}
+		}
+
 		static int Main()
 		{
 			Settings.Read();
@@ -80,11 +121,7 @@
 			meterEvaluation.InBackground = true;
 			meterEvaluation.Visible = true;
 			Processor.AddEvaluationJob(meterEvaluation);
-			EvaluationJob noteEvaluation = new EvaluationJob(new NoteDetectionEvaluator(), (s, e) =>
-			{
-				evaluations++;
-				lastEvaluation = DateTime.UtcNow;
-			});
+			EvaluationJob noteEvaluation = new EvaluationJob(new NoteDetectionEvaluator(), (s, e) => NoteEvaluated());
 			noteEvaluation.Unprocessed = true;
 			noteEvaluation.Visible = true;
 			Processor.AddEvaluationJob(noteEvaluation);
@@ -99,13 +136,23 @@
 				return 1;
 			}
 
+			// Count the allowance for the first buffer from here, so slow setup cannot use it up. A
+			// buffer that already came during the start keeps its own stamp.
+			lock (evaluationLock)
+			{
+				if (evaluations == 0)
+					lastEvaluation = DateTime.UtcNow;
+			}
+
 			// The WAV is used up when no buffer has come for half a second.
-			while (DateTime.UtcNow - lastEvaluation < TimeSpan.FromSeconds(evaluations == 0 ? 2 : 0.5))
-				Thread.Sleep(100);
+			WaitForEnd();
 			Processor.Stop();
+			int count;
+			lock (evaluationLock)
+				count = evaluations;
 
 			// A count of zero means the note handler never ran, so there is no reading to print.
-			if (evaluations == 0)
+			if (count == 0)
 			{
 				Console.Error.WriteLine("The WAV held less than one 100 ms buffer.");
 				return 1;
@@ -118,7 +165,7 @@
 			WritePPM("fft.ppm", fftBitmap, 360, 512);
 			WritePPM("rta.ppm", rtaBitmap, 360, 440);
 			WritePPM("wave.ppm", waveBitmap, 456, 480);
-			Console.WriteLine("Wrote fft.ppm, rta.ppm and wave.ppm ({0} buffers).", evaluations);
+			Console.WriteLine("Wrote fft.ppm, rta.ppm and wave.ppm ({0} buffers).", count);
 			return 0;
 		}
 	}
